The temporary folders that tests ask for are not reliably cleaned up. When two test classes ask for their first folder at the same moment, the delete-on-exit step can be set up twice, and the second run of it fails at process exit on a folder that is already gone. When a folder for the same process id is left over from an earlier run, the cleanup is never set up at all, so that run's folders and the new ones stay on disk. Each test process should set up its cleanup exactly once, and the cleanup should never fail at exit.

`TempDir` decides whether to hook `AppDomain.CurrentDomain.ProcessExit` by checking `Directory.Exists(_tempRoot)`. The root folder is made only later, as a side effect of `Directory.CreateDirectory` on the per-test GUID folder. So the check "does the root exist yet" is really standing in for "is this the first call in this process". The two are not the same, and both ways they differ cause trouble.

The first gap is concurrency. Several test classes call `TempDir`, and the test runner probably runs test classes in parallel. Suppose two threads both enter `TempDir` before either has reached `CreateDirectory`. Both see `Directory.Exists` return false and both add a handler. At exit, the first handler deletes `app-tests-<pid>` recursively. The second then calls `Directory.Delete` on a path that no longer exists and throws `DirectoryNotFoundException` inside `ProcessExit`. That surfaces as an unhandled exception at the end of an otherwise green run.

The second gap is a stale root. The name uses only `Environment.ProcessId`, and process ids are reused. A run that crashed, or was killed before its exit handler ran, can leave `app-tests-4242` behind. A later process that happens to get id 4242 sees the folder already there and never registers a handler. Its own GUID folders then pile up in the stale root, and nothing ever deletes any of it. The folders of that process, and those of every later process that reuses the id, leak.

A third, smaller problem is the handler itself. It calls `Directory.Delete(_tempRoot, true)` without any protection. A test that left a file open, for example a video stub still held by the player, makes the delete throw `IOException`. On some platforms a read-only file makes it throw `UnauthorizedAccessException`. Either way the failure surfaces at process exit, which is the worst place to get one.

The fix is to record "the handler is registered" as a fact of its own, and stop inferring it from the file system. I am adding a private static `bool` flag and a private lock object next to `_tempRoot`. Inside `TempDir`, the check and the registration go into a `lock` on that object. The flag is tested and set under the lock, so exactly one handler is added per process however many threads race on the first call. It is also added whether or not a stale root exists, which fixes the leak. I considered `Lazy<T>` or `Interlocked.CompareExchange`, but a plain lock and flag is the simplest form. It reads like the rest of this helper and needs no new import. The cost is one uncontended lock per `TempDir` call, which is negligible in tests.

The delete moves out of the lambda into a small private static method. That method returns early when the root does not exist, and it catches `IOException` and `UnauthorizedAccessException` from the recursive delete, leaving whatever could not be removed. A second handler can no longer happen, but a test might still remove the root itself, and the method covers that case too. I deliberately do not catch every exception. These two are the ones `Directory.Delete` raises for locked, missing or protected content, and anything else would point to a real bug that should stay loud. Leaving a folder behind in the temp area is harmless. Failing the test process at exit is not.

What stays the same: `TempDir` still returns the full path of a new, empty GUID folder under `app-tests-<pid>`, created by the same `Directory.CreateDirectory` call. The comment about `CreateDirectory` also creating the root still holds. The summary "removed when the test run ends" still describes the intent. I am rewriting the comment above the registration, because its claim that the handler is added only when the root does not exist would become false. The new comment gives the real reason for the lock and flag. Callers such as `dir = TestApp.TempDir();` compile and behave exactly as before. `Root`, `Data`, `Start` and the rest of the class are untouched.

Here are two examples. Under the present lines, two parallel first calls both see no root. Two handlers are added, and at exit the second throws `DirectoryNotFoundException` for `app-tests-<pid>`. Under the new lines, the first thread to take the lock sets the flag and adds the one handler. The second sees the flag already true and adds nothing, so the exit deletes the root once and raises nothing. In the stale case, the present lines see an existing `app-tests-4242`, add no handler, and leave everything. The new lines add the handler anyway, because the flag starts false in the new process. At exit the whole root is removed, the leftovers of the crashed run included.

One edge case is worth stating. Deleting a stale root that belonged to an earlier process is safe only because the old process is dead. A live process cannot hold the same id, so it cannot be using the folder. Another edge case is a handler that runs after the root was never created, because the flag was set but `CreateDirectory` then failed. The early return on a missing root handles that quietly.

A test of the helper should call `TempDir` from several threads at once and check that the paths are distinct and all exist. It should also pre-create `app-tests-<pid>` before the first call and check that the cleanup method removes it and its contents. Exit itself is hard to test in-process, so the direct checks are that the deletion tolerates a missing root, and that a file held open under the root does not make it throw.

@@ -55,14 +55,26 @@
     /// </summary>
     static readonly string _tempRoot = Path.Combine(Path.GetTempPath(), "app-tests-" + Environment.ProcessId);
 
+    /// <summary>Guards the one-time registration of the delete-on-exit handler.</summary>
+    static readonly object _tempLock = new object();
+
+    /// <summary>True once the delete-on-exit handler for the temp root is registered.</summary>
+    static bool _tempCleanupRegistered;
+
     /// <summary>A new empty folder for a test's files, removed when the test run ends.</summary>
     public static string TempDir()
     {
-        // The delete-on-exit handler is added only when the root does not exist yet. It removes
-        // the root and every test folder under it.
-        if (!Directory.Exists(_tempRoot))
+        // Test classes may ask for folders at the same time, so the delete-on-exit handler is
+        // registered under a lock and exactly once per process. It is registered even when a
+        // root left by an earlier process with the same id already exists, so that is removed
+        // too. The handler removes the root and every test folder under it.
+        lock (_tempLock)
         {
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => Directory.Delete(_tempRoot, true);
+            if (!_tempCleanupRegistered)
+            {
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => _DeleteTempRoot();
+                _tempCleanupRegistered = true;
+            }
         }
         // CreateDirectory also creates the root when needed. The GUID gives each caller its own
         // folder.
@@ -156,4 +168,26 @@
         _Set(typeof(VideoListModelManager), "_instance", null, new VideoListModelManager());
         _Set(typeof(LauncherStateUI), "NeedShowMsgImage", null, false);
     }
+
+    /// <summary>
+    /// Removes the temp root and every test folder under it. It runs at process exit, where an
+    /// exception would fail an otherwise finished run, so a root that is already gone is skipped
+    /// and files still held open or protected are left behind instead of thrown on.
+    /// </summary>
+    static void _DeleteTempRoot()
+    {
+        if (!Directory.Exists(_tempRoot)) return;
+        try
+        {
+            Directory.Delete(_tempRoot, true);
+        }
+        catch (IOException)
+        {
+            // A file still open, or the root removed meanwhile: leave what remains.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // A read-only or protected file: leave what remains.
+        }
+    }
 }
